Converting a core skill level history entry into a `SkillLevelHistory` object that already holds another entry can mix the two. When the core entry has no `Identity`, `LastModifiedBy` or `Process`, the object keeps the earlier entry's value, while `DateModified` and `Comment` come from the new one. An audit entry can then name the wrong person or process for a change. After a conversion, no identity from an earlier entry should remain. An identity missing on the core entry should come out empty, as on a newly constructed entry, even if it was null before.

`ConvertFromCoreModel` treats the members of an entry in two different ways. `DateModified` and `Comment` are assigned unconditionally, so after the call they always belong to the core entry that was passed in. `Identity`, `LastModifiedBy` and `Process` are assigned only inside a check that the core member is not null. If the core member is null, nothing touches the property, and it keeps whatever it held before the call.

On an object fresh from the constructor this does no harm, because the constructor has just put three empty identities there. The trouble starts when the object already holds an entry. The summary comment even documents the behaviour, saying that a null member on the core entry keeps the current value. For an audit record I consider that wrong: the five members describe one event, and a `LastModifiedBy` from one event beside a `DateModified` from another is a false statement that looks valid.

Take an object that was filled from an entry where resource A made the change on 1 March with the comment "initial". It is then converted from a second entry dated 5 April, with the comment "raised" and a null `LastModifiedBy`. Under the present lines the result says that resource A made the change on 5 April with the comment "raised". Under the new lines the date and the comment are the same, but `LastModifiedBy` is a new `ResourceIdentity` that nobody has filled. If the second entry does carry resource B, both versions give a new identity converted from B.

The missing case needs a defined value, and the choice is between null and an empty identity. Null mirrors the core entry more literally, but it would change the result for the ordinary case: a new object converted from a core entry with a null `Process` has an empty `ProcessIdentity` today, and callers may well read through it without a check. Using the constructor's empty identities keeps that result as it is and corrects only the reused object. An else branch on each of the three checks would also work, but it would repeat the constructor's defaults a second time and leave three branches to keep in step with it.

I therefore move the three constructor assignments into a private method, `ResetIdentities`, which the constructor calls and which `ConvertFromCoreModel` calls before it looks at the nested members. The null checks stay, because they still decide whether there is something to convert, but they no longer need to create the instance themselves. The constructor and the conversion then share one definition of an empty entry.

The position of the reset matters. It has to come after `ArgumentValidator.ValidateForNotNull`, so that a call rejected there for a null argument does not first wipe the identities of the object. There is also a small difference if a nested conversion throws: the identities not yet reached are then empty instead of still holding the earlier entry's values. Such an object is already half converted today, so I accept that.

One more case changes visibly. Deserialization does not run the constructor, so an object that arrived in a message can have a null identity. If it is then converted from a core entry that also lacks that identity, the property stays null today and becomes an empty identity afterwards. That matches what a constructed object gives, so the result no longer depends on how the object came into being. Two comments describe the old rule or only part of the new one, namely the overview at the top and the summary on `ConvertFromCoreModel`, and both have to state the new behaviour.

A test should fill one object from a core entry with all three identities, convert it again from an entry where all three are null, and check that each property is a new, unfilled instance while `DateModified` and `Comment` come from the second entry. A second test should leave out only one identity, to show that the other two are still converted. A third should start with the properties set to null and expect empty identities. I would also check that a rejected null argument leaves the existing identities in place.

@@ -2,8 +2,8 @@
  * Represents one skill level audit entry: the resource, who modified it, the process, when it
  * changed, and a comment, with a collection contract for lists of entries. Converting to the core
  * model builds a new core entry and converts each non-null nested identity. Converting from it
- * creates a fresh SDK identity for each nested object the core entry carries, so earlier values in
- * this object are not merged.
+ * first gives this object three new, empty identities and then fills those that the core entry
+ * carries, so no identity of an earlier entry remains in this object.
  */
 using DalsaTix.Core.Model.Audit;
 namespace Agility.Sdk.Model.Resources
@@ -41,10 +41,18 @@
     /// </summary>
     public SkillLevelHistory()
 	  {
+      this.ResetIdentities();
+    }
+
+    /// <summary>
+    /// Gives this entry three new, empty identities. The constructor starts from them, and so does
+    /// each conversion from the core model.
+    /// </summary>
+    private void ResetIdentities()
+    {
       this.Identity = new ResourceIdentity();
       this.LastModifiedBy = new ResourceIdentity();
       this.Process = new ProcessIdentity();
-
     }
 
     [DataMember()]
@@ -101,27 +109,27 @@
     }
 
     /// <summary>
-    /// Each nested identity present on the core entry replaces the current one with a new instance.
-    /// One that is null on the core entry keeps this object's current value.
+    /// Every nested identity is replaced with a new instance, so nothing of an entry converted
+    /// earlier is attributed to this one. An identity that is null on the core entry is left empty
+    /// here, as on a newly constructed entry.
     /// </summary>
     public void ConvertFromCoreModel(DalsaTix.Core.Model.Audit.SkillLevelHistory coreModelObject)
 		{
 			Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
       
 			//Nested Complex Objects
+      //Start from empty identities, so that one missing on the core entry is not left over from an earlier entry
+      this.ResetIdentities();
       if (coreModelObject.Identity != null)
       {
-        this.Identity = new ResourceIdentity();
         this.Identity.ConvertFromCoreModel(coreModelObject.Identity);
       }
       if (coreModelObject.LastModifiedBy != null)
       {
-        this.LastModifiedBy = new ResourceIdentity();
         this.LastModifiedBy.ConvertFromCoreModel(coreModelObject.LastModifiedBy);
       }
       if (coreModelObject.Process != null)
       {
-        this.Process = new ProcessIdentity();
         this.Process.ConvertFromCoreModel(coreModelObject.Process);
       }
       this.DateModified = coreModelObject.DateModified;
